The sign-in form gives no reason when it will not go ahead. With a blank account or password the button is simply grey and Enter does nothing. Text past a field's length limit is cut silently, and stray spaces around a password or an active Caps Lock only show up as a refused sign-in.

Pressing the button or Enter on an incomplete form should say what is missing beside the field concerned and put the cursor there. The other slips should be pointed out too, without blocking a complete form. Hints must not make the controls jump.

The present form decides everything with one boolean. In DrawFields, ready requires that Busy is false, that the trimmed username is non-empty and that the password is non-empty. GUI.enabled is set to ready before the button is drawn, and Enter only counts when ready is true. When it is false the player gets a grey button and a dead key, and the code knows exactly which half of the condition failed but never says so.

Two further slips pass without a word. The inputs are capped at 32 characters for the account and 128 for the password, and whatever lies beyond is dropped. Username is trimmed when it is read, while Password is returned exactly as typed, so a space pasted along with a password goes out as part of it. Caps Lock is the third classic, because the field shows only asterisks.

The file does hold the remains of an inline message. DrawBody takes a message, grows the box by SubmitRow when there is one, and DrawFields prints it above the inputs in _errorStyle. But the call in Draw hands DrawBody an empty string, since real messages go to the dialog, so that row never appears. I take its job over with hints that belong to a particular field, and drop the message parameters and the row instead of keeping two inline mechanisms.

The dialog is the other route the code offers: setting _notice as the forgotten-password button does. I decide against it. A dialog has to be acknowledged before the player can type, which is heavy for "enter your password", and it would hide the very field it talks about. It also suits a one-off notice, whereas these conditions come and go with every keystroke.

So each field gets one line beneath it, and I reserve that line permanently. If the box grew only when a hint appeared, the submit button could slide away between mouse down and mouse up. Today the gap below each input is 8 units; it becomes a 22-unit row. Two fields make 28 units more, so the form's height goes from 326 to 354. That is still below the 370 the old message variant would have asked for, so I expect UiFrame.StackUnderLogo to cope, though small windows deserve a look for an earlier switch to compact layout.

The remembered-account view has no inputs, so it has nothing to hint at. It keeps the 326 height, and the box picks its height by whether SavedAccount is empty, the same test that already chooses between the two views.

The button now stays live whenever Busy is false. A press goes through TrySubmit, which asks FirstMissingField for the first gap. With no gap it sets _submitted exactly as before, so TakeSubmit still returns true only for a complete form. With a gap it records the attempt and calls GUI.FocusControl on the field's name. Those names are already given to GUI.SetNextControlName, so nothing new is needed to find the control.

Take a username of three spaces and a password of "abc". Under the present lines the trimmed length is 0, ready is false, the button is grey and Enter is left unconsumed. Under the new ones Enter is consumed, _submitted stays false, the account line reads "Hãy nhập tài khoản." and the cursor goes to the account field. As soon as one letter is typed the hint goes, because it is worked out from the text on every pass.

Take next a 32-character account pasted with a leading space. The field keeps 32 characters including the space, so Username returns only 31 and the last letter is lost. Today ready is true and the wrong name is sent with no sign of trouble. With the change the line under the field reads "Đã đạt số ký tự tối đa: 32", and the player can still submit. An account that is legitimately 32 characters long sees the same line, which is why the wording states a fact and does not call it an error.

The missing-field hints wait for an attempt, since a fresh form that scolds an untouched field would be rude. That memory has to end somewhere. The client holds a single LoginScreen in a readonly field, so the state outlives any one visit to the form. I clear it when a complete form is submitted, when Prefill installs new values, and when the remembered account is drawn in place of the fields.

Only one password hint fits the line, so there is an order: missing first because it blocks, then the length limit, then the edge space, then Caps Lock. Someone typing a passphrase sees the space hint briefly after each space, until the next character. I accept that, because nothing moves and the hint is true at that moment.

Caps Lock needs care about timing. I read Event.current.capsLock only on key events and before the fields are drawn, because a focused field probably uses up the key event. The last known state is kept for the repaint. Pressing Caps Lock itself may report the old state on some platforms, which still has to be checked; the next key press puts it right. The hint shows only while the password field has the focus, as case in the account name may not matter.

The hints are drawn after UiInput.End, so they describe the text as it stands after this pass and do not depend on the enlarged input scale. Their style keeps the existing colour rule, UiInk.Bad on paper and ErrorOnDark otherwise, but becomes a small single-line style, since wrapping would not fit 22 units. The new texts go through Loc.T like the rest, so other languages probably need entries for them. FieldFocus should also be checked to confirm it does not pull the focus back after GUI.FocusControl.

A test should pin down that an incomplete form never makes TakeSubmit return true, by click or by Enter, and that a complete one does so once. It should cover both fields empty, where both hints show and the account gets the focus, and a password of only spaces, which still submits but shows the edge-space hint. Prefill after a failed attempt should leave no missing-field hint behind, and while Busy is set neither the button nor Enter should have any effect.

@@ -4,7 +4,10 @@
  * account with a confirm button or the full username and password form. A locally raised notice,
  * such as the forgotten-password text, takes precedence over the caller's message. A caller
  * message the player has acknowledged stays hidden until the caller passes an empty one. While
- * Busy is set, the controls are disabled and a spinner overlay covers the screen.
+ * Busy is set, the controls are disabled and a spinner overlay covers the screen. Under each
+ * field of the full form one line is kept free for a hint: what is still missing after a sign-in
+ * attempt, or something about the typed text that may get the sign-in refused. A hint never stops
+ * a complete form from being submitted.
  */
 using System;
 using Melbedor.Client.View.Framework;
@@ -28,6 +31,20 @@
         const float OutsideRow = 40f;
         const float OutsideWidth = 170f;
         const float OutsideGap = 10f;
+        const float HintRow = 22f;         // always kept free under a field, so a hint moves nothing
+        const float SavedHeight = 326f;    // the box around the remembered account
+
+        /// <summary>
+        /// The full form has the same rows, but the 8-unit gap under each of its two fields is
+        /// widened to a hint line: 326 + 14 * 2 = 354.
+        /// </summary>
+        const float FormHeight = SavedHeight + (HintRow - 8f) * 2f;
+
+        /// <summary>
+        /// The longest text each field takes. Whatever is typed or pasted beyond it is cut off.
+        /// </summary>
+        const int UsernameLimit = 32;
+        const int PasswordLimit = 128;
 
         /// <summary>
         /// These names are given to GUI.SetNextControlName and to FieldFocus, so both must use the
@@ -43,6 +60,17 @@
         string _notice = "";
         string _username = "";
         string _password = "";
+
+        /// <summary>
+        /// Set when the player tries to sign in with a field still empty. Until then an empty field
+        /// is not remarked upon.
+        /// </summary>
+        bool _attempted;
+
+        /// <summary>
+        /// Caps Lock as the last key event reported it. Other events are not asked.
+        /// </summary>
+        bool _capsLock;
 
         /// <summary>The account the client remembers — shown alone, so signing in is one button.</summary>
         public string SavedAccount { get; set; } = "";
@@ -63,9 +91,14 @@
         // The message the player already acknowledged; it is not shown again until the message clears.
         string _dismissed = "";
         GUIStyle _titleStyle;
-        GUIStyle _errorStyle;
+        GUIStyle _hintStyle;
 
         static readonly Color ErrorOnDark = new Color(1f, 0.55f, 0.5f);
+        static string MissingUsername => Loc.T("Hãy nhập tài khoản.");
+        static string MissingPassword => Loc.T("Hãy nhập mật khẩu.");
+        static string PasswordEdgeSpace => Loc.T("Mật khẩu có khoảng trắng ở đầu hoặc cuối.");
+        static string CapsLockOn => Loc.T("Caps Lock đang bật.");
+        static string LimitReached(int limit) => Loc.T("Đã đạt số ký tự tối đa: ") + limit;
         static string ForgotNotice => Loc.T("Chưa lấy lại mật khẩu trong game được. Hãy liên hệ hỗ trợ để được đặt lại mật khẩu.");
 
         /// <summary>
@@ -94,7 +127,8 @@
 
         /// <summary>
         /// Username drops surrounding whitespace, but Password is returned exactly as typed. The
-        /// ready check in DrawFields applies the same rule.
+        /// check in FirstMissingField applies the same rule, and PasswordHint points out a password
+        /// that starts or ends with a space.
         /// </summary>
         public string Username => _username.Trim();
         public string Password => _password;
@@ -108,6 +142,8 @@
         {
             _username = username ?? "";
             _password = password ?? "";
+            // An attempt made with the old values says nothing about the new ones.
+            _attempted = false;
             _focus.Reset();
         }
 
@@ -149,7 +185,7 @@
                 show = false;
             }
 
-            GuiShield.Draw(show, () => DrawBody(""));
+            GuiShield.Draw(show, () => DrawBody());
             // Alert returns true when the player acknowledges the dialog, and that dismisses it
             // the same way the keys do.
             if (show && UiFrame.Alert(message, "Thông báo")) Dismiss(own, message);
@@ -163,27 +199,25 @@
             if (own) _notice = ""; else _dismissed = message;
         }
 
-        void DrawBody(string message)
+        void DrawBody()
         {
             EnsureStyles();
             UiScale.Apply();
             var area = UiScale.SafeArea;
-            // The box grows by one row when a message is shown.
-            bool hasMessage = !string.IsNullOrEmpty(message);
-            // Without a message this is 364 - 46 + 8 = 326. With one it grows by SubmitRow to 370.
-            float height = 364f + (hasMessage ? SubmitRow : 0f) - 46f + 8f;
+            // The height depends only on which view is drawn, never on whether a hint is showing.
+            float height = SavedAccount.Length > 0 ? SavedHeight : FormHeight;
             // In compact layout the scroll is painted without its title.
             float y = UiFrame.StackUnderLogo(area, height, out bool compact);
             var box = new Rect(area.x + (area.width - Width) * 0.5f, y, Width, height);
             bool onPaper = UiScroll.Paint(box, compact ? null : "Long Tinh");
             // The error colour follows the background actually painted: ink on paper, a light red
             // on dark.
-            _errorStyle.normal.textColor = onPaper ? UiInk.Bad : ErrorOnDark;
+            _hintStyle.normal.textColor = onPaper ? UiInk.Bad : ErrorOnDark;
             var priorSkin = GUI.skin;
             if (onPaper) GUI.skin = UiSkin.Paper();
             // The finally block puts the previous skin back even if DrawFields throws, so the
             // paper skin never carries over to other UI.
-            try { DrawFields(box, message, hasMessage); }
+            try { DrawFields(box); }
             finally { GUI.skin = priorSkin; }
             // The action buttons sit outside the box (left "Forget password", right "Register").
             float outsideY = box.yMax + (onPaper ? 16f : 0f) + OutsideGap;
@@ -200,7 +234,7 @@
             if (Busy) LoadingSpinner.DrawOverlay(new Rect(0, 0, UiScale.Width, UiScale.Height), Loc.T("Đang đăng nhập..."));
         }
 
-        void DrawFields(Rect box, string message, bool hasMessage)
+        void DrawFields(Rect box)
         {
             const float changeWidth = 80f;
             const float changeButtonWidth = 72f;
@@ -217,38 +251,53 @@
             GUI.enabled = true;
             y += InputRow - 2f;
 
-            if (hasMessage)
-            {
-                GUI.Label(new Rect(left, y, width, OutsideRow), message, _errorStyle);
-                y += SubmitRow;
-            }
-
-            // With a remembered account, the fields, the remember toggle and the submit button are
-            // not drawn at all.
+            // With a remembered account the full form is not drawn at all, and an earlier attempt
+            // on it no longer counts.
             if (SavedAccount.Length > 0)
             {
+                _attempted = false;
                 DrawSavedAccount(left, y, width);
                 return;
             }
 
+            DrawForm(left, y, width);
+        }
+
+        /// <summary>Both fields with a hint line under each, the remember toggle and the submit
+        /// button.</summary>
+        void DrawForm(float left, float y, float width)
+        {
+            float inputX = left + LabelWidth + 4f;
+            float inputWidth = width - LabelWidth - 4f;
+
+            // Read before the fields are drawn, since a focused field may use up the key event.
+            TrackCapsLock();
+
             // _focus.Begin and _focus.End bracket the two named fields.
             _focus.Begin();
 
             UiInput.Begin(InputScale);
             UiInput.Label(new Rect(left, y, LabelWidth, InputRow), Loc.T("Tài khoản"));
             GUI.SetNextControlName(UsernameField);
-            // Input is capped at 32 characters for the account and 128 for the password.
-            _username = UiInput.Text(new Rect(left + LabelWidth + 4f, y, width - LabelWidth - 4f, InputRow), _username, 32);
-            y += InputRow + 8f;
+            _username = UiInput.Text(new Rect(inputX, y, inputWidth, InputRow), _username, UsernameLimit);
+            y += InputRow;
+            var usernameHintRect = new Rect(inputX, y, inputWidth, HintRow);
+            y += HintRow;
 
             UiInput.Label(new Rect(left, y, LabelWidth, InputRow), Loc.T("Mật khẩu"));
             GUI.SetNextControlName(PasswordField);
-            _password = UiInput.Password(new Rect(left + LabelWidth + 4f, y, width - LabelWidth - 4f, InputRow), _password, '*', 128);
-            y += InputRow + 8f;
+            _password = UiInput.Password(new Rect(inputX, y, inputWidth, InputRow), _password, '*', PasswordLimit);
+            y += InputRow;
+            var passwordHintRect = new Rect(inputX, y, inputWidth, HintRow);
+            y += HintRow;
             UiInput.End();
 
+            // Drawn after both fields, so the hints speak about the text as this pass left it.
+            DrawHint(usernameHintRect, UsernameHint());
+            DrawHint(passwordHintRect, PasswordHint());
+
             GUI.enabled = !Busy;
-            Remember = GUI.Toggle(new Rect(left + LabelWidth + 4f, y, width - LabelWidth - 4f, 28f), Remember, Loc.T(" Nhớ đăng nhập"));
+            Remember = GUI.Toggle(new Rect(inputX, y, inputWidth, 28f), Remember, Loc.T(" Nhớ đăng nhập"));
             GUI.enabled = true;
             y += InputRow - 12f;
 
@@ -257,20 +306,76 @@
             var current = Event.current;
             bool enter = current.type == EventType.KeyDown &&
                          (current.keyCode == KeyCode.Return || current.keyCode == KeyCode.KeypadEnter);
-            // Submitting needs a non-blank trimmed username, a non-empty password and no pending
-            // request.
-            bool ready = !Busy && _username.Trim().Length > 0 && _password.Length > 0;
-            GUI.enabled = ready;
+            // Only a pending request disables the button. On an incomplete form it stays live, so
+            // that pressing it can tell the player what is missing.
+            GUI.enabled = !Busy;
             y += 4f;
-            // && binds tighter than ||, so this reads "clicked, or Enter while ready". Enter on an
-            // incomplete form does nothing and is left unconsumed.
-            if (UiButton.Draw(new Rect(left, y, width, SubmitRow), Busy ? Loc.T("Đang đăng nhập...") : Loc.T("Đăng nhập")) || enter && ready)
+            // && binds tighter than ||, so this reads "clicked, or Enter while not busy".
+            if (UiButton.Draw(new Rect(left, y, width, SubmitRow), Busy ? Loc.T("Đang đăng nhập...") : Loc.T("Đăng nhập")) || enter && !Busy)
             {
-                _submitted = true;
+                TrySubmit();
                 // The key is consumed so no control drawn later reacts to the same Enter.
                 if (enter) current.Use();
             }
             GUI.enabled = true;
+        }
+
+        /// <summary>Reports a complete form to the caller. An incomplete one stays here: its hints
+        /// appear and the first empty field gets the cursor.</summary>
+        void TrySubmit()
+        {
+            string missing = FirstMissingField();
+            if (missing.Length == 0)
+            {
+                _attempted = false;
+                _submitted = true;
+                return;
+            }
+            _attempted = true;
+            GUI.FocusControl(missing);
+        }
+
+        /// <summary>
+        /// The control name of the first field that still needs text, or "" when the form is
+        /// complete. A username of nothing but spaces counts as empty; a password of spaces does not.
+        /// </summary>
+        string FirstMissingField()
+        {
+            if (_username.Trim().Length == 0) return UsernameField;
+            return _password.Length == 0 ? PasswordField : "";
+        }
+
+        string UsernameHint()
+        {
+            if (_attempted && _username.Trim().Length == 0) return MissingUsername;
+            // Spaces around the name take up room too, so the untrimmed length is what counts.
+            return _username.Length >= UsernameLimit ? LimitReached(UsernameLimit) : "";
+        }
+
+        /// <summary>
+        /// There is room for one hint, so the one that blocks the sign-in comes first and Caps Lock
+        /// comes last.
+        /// </summary>
+        string PasswordHint()
+        {
+            if (_attempted && _password.Length == 0) return MissingPassword;
+            if (_password.Length >= PasswordLimit) return LimitReached(PasswordLimit);
+            if (_password.Length > 0 &&
+                (char.IsWhiteSpace(_password[0]) || char.IsWhiteSpace(_password[_password.Length - 1])))
+                return PasswordEdgeSpace;
+            return _capsLock && GUI.GetNameOfFocusedControl() == PasswordField ? CapsLockOn : "";
+        }
+
+        void DrawHint(Rect rect, string hint)
+        {
+            if (hint.Length > 0) GUI.Label(rect, hint, _hintStyle);
+        }
+
+        void TrackCapsLock()
+        {
+            var current = Event.current;
+            if (current.type == EventType.KeyDown || current.type == EventType.KeyUp)
+                _capsLock = current.capsLock;
         }
 
         /// <summary>What the client remembers, and one button — no fields, no choices. "Change account"
@@ -305,8 +410,9 @@
             // together.
             if (_titleStyle != null) return;
             _titleStyle = new GUIStyle(GUI.skin.label) { fontSize = 28, alignment = TextAnchor.MiddleCenter };
-            _errorStyle = new GUIStyle(GUI.skin.label) { wordWrap = true };
-            _errorStyle.normal.textColor = ErrorOnDark;
+            // Small and on a single line, to fit HintRow.
+            _hintStyle = new GUIStyle(GUI.skin.label) { fontSize = 14, alignment = TextAnchor.MiddleLeft, wordWrap = false };
+            _hintStyle.normal.textColor = ErrorOnDark;
         }
     }
 }
